When the enhancement or measurement slot is empty, or holds a stale or wrong handle, the lookup fails with a bare exception. Nothing records which lookup failed or what the slot held. Each such failure should leave a trace naming the lookup, the slot address and the raw handle value. Callers must still get the same exception.

GetImageEnhancement and GetImageGraphics each read a 32-bit integer from a native slot. They turn it into a GCHandle with GCHandle.FromIntPtr and cast the Target. Every image-enhancement and measurement wrapper in Module1 goes through one of them on every call. So a single bad slot breaks dozens of entry points. The failures look different depending on the cause. A null slot, for example measGraphics before CreateMeasurementsGraphics has run, probably surfaces as a NullReferenceException from the dereference. A zero or freed handle makes FromIntPtr throw. A target of the wrong type makes the cast throw InvalidCastException. None of these says which resolver failed or what value it read. The stack from a UI handler such as DrawCenterline or CrossPoint points at the wrapper, not at the slot.

I wrap the body of each resolver in a try. The catch writes one line with System.Diagnostics.Trace.TraceError and then rethrows with a bare throw. Trace is in the standard library and stays active in release builds, unlike Debug. The line names the resolver, the slot address and the raw handle value read from it, plus the exception type. The bare throw keeps the original exception object and stack, so every caller sees exactly what it sees today. I do not throw a new, more descriptive exception, because that would change the exception types callers receive. I also do not add a null check that returns early, because that would change behaviour rather than diagnose it.

The raw value starts as IntPtr.Zero and is assigned inside the try. A failing dereference therefore reports a handle value of 0x00000000 alongside the slot address. Two cases come out as follows. If measGraphics is still null, the current code throws with no context. The new code throws the same exception after tracing "GetImageGraphics: slot 0x00000000 holds handle 0x00000000". If prbImgEnhancement points at a live slot whose handle was freed, FromIntPtr throws as before, and the trace now shows the nonzero slot address and the stale handle integer. A handle built from a 32-bit int always fits ToInt32, so the trace line itself cannot throw. The success path is unchanged apart from the try, and the existing comments about what throws stay accurate.

A test should pin two things. A resolver given a slot holding zero must still throw the same exception type as before. A registered trace listener must receive one error line naming that resolver.

@@ -58,11 +58,20 @@
         // The handle slot stores a GCHandle as a 32-bit integer, which ties this layout to 32-bit
         // pointers. The target must still be allocated, because FromIntPtr on a freed or zero
         // handle throws.
-        IntPtr value = new IntPtr(*(int*)handle);
-        GCHandle gcHandle = GCHandle.FromIntPtr(value);
-        // An explicit cast from object throws InvalidCastException if the handle's target is some
-        // other type.
-        return (ImageEnhancement)gcHandle.Target;
+        IntPtr value = IntPtr.Zero;
+        try {
+            value = new IntPtr(*(int*)handle);
+            GCHandle gcHandle = GCHandle.FromIntPtr(value);
+            // An explicit cast from object throws InvalidCastException if the handle's target is
+            // some other type.
+            return (ImageEnhancement)gcHandle.Target;
+        }
+        catch (Exception ex) {
+            // Any failure is traced with the slot address and the raw handle value, then rethrown
+            // unchanged so callers see the same exception as before.
+            System.Diagnostics.Trace.TraceError("GetImageEnhancement: slot 0x{0:X8} holds handle 0x{1:X8}: {2}", (int)handle, value.ToInt32(), ex.GetType().Name);
+            throw;
+        }
     }
 
     static internal CRuntimeClass* GetMainFrameRuntimeClass() {
@@ -523,11 +532,18 @@
     static internal USImageGraphics GetImageGraphics(ImageGraphicsHandle* handle) { 
       // Same 32-bit handle layout as GetImageEnhancement. This assumes measGraphics was set by
       // CreateMeasurementsGraphics and is not null.
-      IntPtr value = new IntPtr(*(int *)handle);
-      GCHandle gcHandle = GCHandle.FromIntPtr(value);
-      // A freed or zero handle makes FromIntPtr throw. A target of another type makes the cast
-      // throw.
-      return (USImageGraphics)gcHandle.Target;
+      IntPtr value = IntPtr.Zero;
+      try {
+        value = new IntPtr(*(int *)handle);
+        GCHandle gcHandle = GCHandle.FromIntPtr(value);
+        // A freed or zero handle makes FromIntPtr throw. A target of another type makes the cast
+        // throw. Either failure is traced below and rethrown unchanged.
+        return (USImageGraphics)gcHandle.Target;
+      }
+      catch (Exception ex) {
+        System.Diagnostics.Trace.TraceError("GetImageGraphics: slot 0x{0:X8} holds handle 0x{1:X8}: {2}", (int)handle, value.ToInt32(), ex.GetType().Name);
+        throw;
+      }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
